The three constructors of GoogleAdsUserException each spell out the same resource file, group, key and exception code. A change to any of these values has to be made three times, and a missed copy would make the tags depend on which constructor was used. The values should be stated once for all constructors. Every constructor must keep its signature, its message and inner exception handling, and the exact tags it sets today.

Each constructor of GoogleAdsUserException forwards its arguments to the matching base constructor and then assigns ResourceFileName, ResourceGroupName, ResourceKey and ExceptionCode. The four values are identical in all three bodies. Only a comment on the parameterless constructor says that the other two repeat them, and nothing enforces it. If someone changes the resource key in two places and forgets the third, the code still compiles, and the mistake only shows when an exception happens to be built through the forgotten constructor.

I want one private instance method, ApplyResourceTags, that holds the four assignments, with each constructor body reduced to a call to it. It runs at the same moment as the assignments do now, after the base constructor has finished, so it still replaces anything the base type may have set. That ordering is the one subtle point in the existing comment, so the explanation belongs on the method, next to the values it is about. The comment on the parameterless constructor has to change anyway, because its remark about the others repeating the assignments stops being true.

The obvious alternative is constructor chaining, with the shorter constructors delegating to the one that takes a message and an inner exception. That removes the duplication too, but it changes which base constructor runs: the parameterless form would have to pass a null message and a null inner exception instead of calling base(). UserException may well treat those the same, but I would have to check that, and there is no reason to take on the question for a tidy-up. Keeping base(), base(message) and base(message, inner) exactly as they are avoids it.

Two examples show that results hold. Today, new GoogleAdsUserException("Budget too low") calls base(message) and ends with "GoogleAds", "Plugins", "DynamicMessage" and "Plugins-GoogleAds-0000000" in the four members. Under the new lines it calls the same base constructor with the same text, and ApplyResourceTags writes the same four strings. Likewise, the WithMessage overload that takes an exception still builds its instance through the two-argument constructor and then calls AddMetadata, so AddMetadata receives an object with the same tags as before.

The exception code also stands in the ExceptionDisplay attribute above the single-argument WithMessage. I leave that alone: it is a declaration on a factory with its own list of arguments, not part of the repeated constructor work. Anyone who changes the code later still has to keep the attribute in step, but that is two places instead of four. One thing the build has to confirm is that the four members can be assigned from an ordinary method and not only during construction. They are probably plain settable properties, in which case nothing else is needed.

The new method is private, so the public surface is the same and callers need no change. A useful test builds one instance through each of the three constructors and asserts all four tag values on each. It should also check that the message and the inner exception come through where they are supplied. Such a test passes both before and after, which is what I want from this refactoring, and it would catch a future constructor that forgets to apply the tags if it is extended along with the class.

@@ -15,32 +15,22 @@
     public class GoogleAdsUserException : Shared.Exceptions.UserException
     {
         /// <summary>
-        /// These assignments run after the base constructor, so they replace any values the base
-        /// type set. The other two constructors repeat them, so every instance starts with the same
-        /// four tags.
+        /// Creates the exception without a message of its own. Like the other two constructors, it
+        /// applies the shared tags once the base constructor has run.
         /// </summary>
         public GoogleAdsUserException() : base()
         {
-            this.ResourceFileName = "GoogleAds";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-GoogleAds-0000000";
+            this.ApplyResourceTags();
         }
 
         public GoogleAdsUserException(string message) : base(message)
         {
-            this.ResourceFileName = "GoogleAds";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-GoogleAds-0000000";
+            this.ApplyResourceTags();
         }
 
         public GoogleAdsUserException(string message, Exception inner) : base(message, inner)
         {
-            this.ResourceFileName = "GoogleAds";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-GoogleAds-0000000";
+            this.ApplyResourceTags();
         }
 
         [Shared.ExceptionDisplay("Plugins-GoogleAds-0000000", "0000000", "Plugins", "GoogleAds", "WithMessage", "GoogleAdsUserException")]
@@ -53,5 +43,17 @@
         {
             return new GoogleAdsUserException(message, exception).AddMetadata<GoogleAdsUserException>();
         }
+
+        /// <summary>
+        /// Sets the four tags that every instance carries. Each constructor calls this after its
+        /// base constructor has run, so these values replace any that the base type set.
+        /// </summary>
+        private void ApplyResourceTags()
+        {
+            this.ResourceFileName = "GoogleAds";
+            this.ResourceGroupName = "Plugins";
+            this.ResourceKey = "DynamicMessage";
+            this.ExceptionCode = "Plugins-GoogleAds-0000000";
+        }
     }
 }
